FixedVector2 gives the yaw of one direction but not the turn from one direction to another. Subtracting two yaws goes wrong when the directions straddle the half-turn seam. Callers need the shortest signed turn between two directions, positive the way yaw increases.

AngleFromDirection passes x and then y to FixedFloat.Atan2, so each direction gets an absolute yaw. The only two-vector measure beside it is Dot, which says how far two directions agree but not on which side one lies of the other. Anyone who wants a turn has to subtract two yaws, and that breaks where the angle jumps from about pi to about minus pi. The exclusion region code already tests the sign of a Dot against a right-hand vector to pick a side, so left or right is a question this program does ask.

I want the turn computed directly from the two vectors. Dot is proportional to the cosine of the turn, and a matching Cross is proportional to its sine, so Atan2 of the pair gives the answer with no wrapping step. The alternative is to subtract the yaws and add or remove a full turn, but that needs two Atan2 calls and a correction branch. Cross is useful alone when only the side matters, so I make it public next to Dot.

The sign needs care. Yaw grows from the y axis towards the x axis, the reverse of the usual mathematical sense, so Cross has to be a.y * b.x - a.x * b.y. From (0, 1) to (1, 0) that gives 1 with a Dot of 0, a turn of pi / 2; swapping the arguments gives -1 and minus pi / 2. For (1, -2) and (-1, -2), the yaws are about 2.678 and -2.678, and subtracting them gives about -5.356. The new calculation has a Cross of 4 and a Dot of 3, so about 0.927, the short way round.

Neither input needs unit length, since both lengths scale the two Atan2 arguments equally, though very long or very short vectors may strain fixed-point range. A zero vector hands Atan2 two zeros, exactly as AngleFromDirection does for one today. Tests should pin both quarter turns, the seam case and unequal lengths; the sign at an exact half turn depends on Atan2 and still has to be checked.

@@ -47,6 +47,14 @@
 		return a.x * b.x + a.y * b.y;
 	}
 
+	/// <summary>
+	/// Positive when b lies on the side of a towards which yaw increases, negative on the other side.
+	/// </summary>
+	public static FixedFloat Cross( FixedVector2 a, FixedVector2 b )
+	{
+		return a.y * b.x - a.x * b.y;
+	}
+
 	public static FixedVector2 RotationVector( FixedFloat angle )
 	{
 		return new FixedVector2( FixedFloat.Sin( angle ), FixedFloat.Cos( angle ) );
@@ -55,6 +63,15 @@
 	public static FixedFloat AngleFromDirection( FixedVector2 direction )
 	{
 		return FixedFloat.Atan2( direction.x, direction.y );
+	}
+
+	/// <summary>
+	/// The shortest turn, as a signed yaw, that takes one direction onto another. Neither
+	/// direction has to be normalised. SignedAngle( yAxis, xAxis ) is pi / 2.
+	/// </summary>
+	public static FixedFloat SignedAngle( FixedVector2 from, FixedVector2 to )
+	{
+		return FixedFloat.Atan2( Cross( from, to ), Dot( from, to ) );
 	}
 
 	public static FixedFloat AngleFromNormalisedDirection( FixedVector2 direction )
